Polygon picks in a section view never select mesh section polylines. A user who draws a polygon around or across a section polyline gets nothing back, while a rectangle over the same spot selects it. The shape of the pick should not decide whether mesh sections can be selected at all.

Polygon picks should select section polylines under the same rules as rectangles. With partial selection, touching the polyline is enough, including when only the stretch between two of its points crosses the polygon. Without it, every point must be inside. Rectangle results must stay as they are.

The outer SelectMeshSections loop collects hits only if three things hold: the mesh is visible, the manager has a section display for it, and pickBoxInfo.Type is PickBoxInfo.PickBoxType.Rectangle. The third condition is the cause of the problem. A polygon pick fails it for every mesh, so the method returns an empty list wherever the polygon is drawn. Nothing tells the user that the pick was ignored, and it looks the same as a pick that missed.

The condition exists because the inner SelectMeshSections knows only one way to test a polyline. It receives pickBoxInfo.BoundingPlanes and calls PickBoxHelper.PointBetweenPlanes for each point. Then, in partial mode, it intersects the segments with those same planes. An arbitrary polygon, which may be concave, cannot in general be described as the space between a set of planes. Simply dropping the condition would therefore be wrong, because whatever BoundingPlanes holds for a polygon is at best probably a surrounding box. The inner method needs a second way to test points and segments.

PickBoxHelper already offers that through SelectPoint and SelectTrimmedCurve, which take the whole PickBoxInfo and so can take the shape of the pick into account. I pass pickBoxInfo to the inner method in place of the planes and the partial flag, and it derives partialSelect, isRectangle and planes locally. The planes are read only for a rectangle and are null otherwise. The inner method is private, so its signature can change freely. PickBoxEngine calls MeshSelector.IsFacetHit, and that method is not involved here.

I could move rectangles to SelectPoint and SelectTrimmedCurve as well and have a single path. I decide against it, because the existing comment says that the containment test deliberately uses planes rather than a screen projection. The two tests could disagree for points close to the border of the box, and rectangle results would then shift for no benefit to this task. Keeping PointBetweenPlanes and the plane intersection for rectangles leaves their outcome unchanged, at the price of one branch in the point scan and one in the segment test.

Take a polyline with the points (0,0,0) and (10,0,0), and a partial pick that covers x from 4 to 6 across that line. As a rectangle, neither point is between the planes, but the segment crosses a bounding plane at x = 4 within the box, so the polyline is selected. As a polygon of the same extent, the present code never looks at it and returns nothing. With the new code both points fail SelectPoint, then the segment from (0,0,0) to (10,0,0) goes to SelectTrimmedCurve, which should report a hit, and the polyline is selected.

Without partial selection the scan keeps its rule. A polygon covering x from -1 to 11 contains both points, so inside ends true and the polyline is returned, where today the result is empty. A polygon covering x from -1 to 5 contains only the first point. The second point sets inside back to false and stops the scan, so nothing is selected.

Some edge cases need care. Consecutive points in a section polyline may coincide, so the polygon branch skips such a pair instead of building a zero-length LineSegment. The rectangle loop keeps treating them as it does now. An empty polyline still never sets inside, because both the point scan and the segment loop run zero times. One limit remains for concave polygons without partial selection: if all points are inside but a segment between them leaves the polygon, the polyline still counts as selected. That follows the existing rule, which looks only at points, so I leave it alone.

Tests should pin down the polygon that crosses a segment between two points, the polygon that encloses all points, and the polygon that encloses only some of them, the last both with and without partial selection. A polygon away from the polyline must return nothing. The same cases with a rectangle should give the results they give today. A polyline with a repeated point, picked by a partial polygon, covers the skipped pair. I still have to check that SelectPoint and SelectTrimmedCurve handle polygons in a section view, which is probably the case since they receive the complete pick.

@@ -330,16 +330,16 @@
         }
 
         /// <summary>
-        /// Section polylines are only tested for rectangle picks. Polygon picks return nothing
-        /// here.
+        /// Section polylines are tested for rectangle and polygon picks alike, on visible meshes
+        /// that have a section display.
         /// </summary>
         private static ICollection<IEvaluation> SelectMeshSections(PickBoxInfo pickBoxInfo, MeshSectionManager manager, IEnumerable<IMesh> meshes) {
             List<IEvaluation> result = new List<IEvaluation>();
             foreach (IMesh mesh in meshes) {
-                // The pick box's bounding planes are handed on, and the containment test uses
-                // those planes rather than a screen projection.
-                if (AppearanceHelper.IsVisible(mesh, PickBoxHelper.GetVisualOverride(pickBoxInfo.Window)) && manager.TryGetMeshSectionDisplay(mesh, out MeshSectionDisplay meshSectionDisplay) && (pickBoxInfo.Type == PickBoxInfo.PickBoxType.Rectangle)) {
-                    result.AddRange(SelectMeshSections(pickBoxInfo.BoundingPlanes, mesh, meshSectionDisplay.PolyList, meshSectionDisplay.BodyDisplay, pickBoxInfo.PartialSelect));
+                // The whole pick is handed on, because the containment test depends on whether it
+                // is a rectangle or a polygon.
+                if (AppearanceHelper.IsVisible(mesh, PickBoxHelper.GetVisualOverride(pickBoxInfo.Window)) && manager.TryGetMeshSectionDisplay(mesh, out MeshSectionDisplay meshSectionDisplay)) {
+                    result.AddRange(SelectMeshSections(pickBoxInfo, mesh, meshSectionDisplay.PolyList, meshSectionDisplay.BodyDisplay));
                 }
             }
             return result;
@@ -356,20 +356,27 @@
         }
 
         /// <summary>
-        /// Each polyline is tested against the bounding planes and, if picked, becomes a section
-        /// mesh point in master coordinates. A null polyline list gives an empty result.
-        /// </summary>
-        private static ICollection<IEvaluation> SelectMeshSections(IPlane[] planes, IMesh mesh, List<Point3D[]> polyList, BodyDisplay bodyDisplay, bool partialSelect) {
+        /// Each polyline is tested against the pick and, if picked, becomes a section mesh point in
+        /// master coordinates. A rectangle is tested by its bounding planes, a polygon through the
+        /// point and curve tests of PickBoxHelper. A null polyline list gives an empty result.
+        /// </summary>
+        private static ICollection<IEvaluation> SelectMeshSections(PickBoxInfo pickBoxInfo, IMesh mesh, List<Point3D[]> polyList, BodyDisplay bodyDisplay) {
+            bool partialSelect = pickBoxInfo.PartialSelect;
+            bool isRectangle = pickBoxInfo.Type == PickBoxInfo.PickBoxType.Rectangle;
+            IPlane[] planes = isRectangle ? pickBoxInfo.BoundingPlanes : null;
             if (polyList != null) {
                 List<IEvaluation> sections = new List<IEvaluation>();
                 foreach (Point3D[] points in polyList) {
-                    // Without partial selection, inside ends true only if every point is between
-                    // the planes, and the first point outside stops the scan. With partial
+                    // Without partial selection, inside ends true only if every point is inside
+                    // the pick, and the first point outside stops the scan. With partial
                     // selection, the first inside point sets it and stops the scan. An empty
                     // polyline never sets it.
                     bool inside = false;
                     foreach (Point3D p in points) {
-                        if (!PickBoxHelper.PointBetweenPlanes(p, planes)) {
+                        bool pointInside = isRectangle
+                            ? PickBoxHelper.PointBetweenPlanes(p, planes)
+                            : PickBoxHelper.SelectPoint(pickBoxInfo, p);
+                        if (!pointInside) {
                             inside = false;
                             if (partialSelect) {
                                 continue;
@@ -381,11 +388,19 @@
                             break;
                         }
                     }
-                    // When no point lies inside in partial mode, each polyline segment is
-                    // intersected with every bounding plane. A crossing point that lies on the
-                    // segment and between all the planes counts as a hit, so a segment that passes
-                    // through the box without a vertex in it is still caught.
-                    if (!inside && partialSelect) {
+                    // When no point lies inside in partial mode, the polyline's segments are
+                    // tested, so a segment that passes through the pick without a vertex in it is
+                    // still caught. A polygon pick tests each segment as a curve. Segments whose
+                    // ends are equal are skipped.
+                    if (!inside && partialSelect && !isRectangle) {
+                        for (int i = 0; i < points.Length - 1 && !inside; i++) {
+                            inside = !(points[i] == points[i + 1]) && PickBoxHelper.SelectTrimmedCurve(pickBoxInfo, new LineSegment(points[i], points[i + 1]));
+                        }
+                    }
+                    // A rectangle pick intersects each segment with every bounding plane. A
+                    // crossing point that lies on the segment and between all the planes counts as
+                    // a hit.
+                    if (!inside && partialSelect && isRectangle) {
                         for (int i = 0; i < points.Length - 1; i++) {
                             LineSegment ls = new LineSegment(points[i], points[i + 1]);
                             foreach (Plane plane in planes) {
